The rule tests only cover single steps on the happy path. Nothing checks that an eased fade downward mirrors the upward one. Nothing checks that a fade driven by many small updates rises steadily and still stops exactly on its target. The recorder is never re-initialized with a different span. Its bounds are never pushed in the negative direction, and a sample falling inside the box is never tried. The text picks are never checked for keeping each description with its own headline.

These gaps should be covered so that regressions in these rules fail at unit level instead of showing up later in play.

The fader tests today pin down three things. A long update lands exactly on the target in both directions. The eased value lags behind the linear one at a quarter of an upward fade and matches it at half time. SetTo cancels a fade. Every fade, though, is driven by one to three large updates. A game loop calls Update many times with a small delta, and the clamp at the end of a fade has to hold after accumulated small steps, not only after one oversized step. The easing is also checked only for a rising fade from 10 to 20. A sign mistake in how the eased value is computed for a falling fade would slip through, because the downward checks in the first test only read GetValue after the fade has finished.

For the downward case I want a test that mirrors the existing upward one. It sets the fader to 20, fades to 10 over one second, and updates by 0.25. The linear value is then 17.5. With the usual half-cosine easing the eased value is 20 − 10 × (1 − cos(π/4)) / 2, about 18.54, so it still sits closer to the start. I use the range 17.6 to 19.9, the mirror of the existing 10.1 to 12.4, so the test does not depend on the exact curve. After another 0.25 s both readings must be 15. This test goes one step further than the upward one. At three quarters the linear value is 12.5, and the eased value should have run past it to about 11.46, so it belongs in 10.1 to 12.4. That checks the second half of the curve as well, which the current upward test never samples. A final long update must leave GetValueSin exactly on 10.

For the stepwise fade I start from a fresh fader, whose value the first test already shows to be 0, and fade to 1 over 0.5 s. Then I call Update(0.1f) seven times. Floating-point accumulation means the fifth step may end just below or just above 0.5 s. I deliberately do not assert anything at that step. I only require that each step keeps both GetValue and GetValueSin between the previous reading and 1. Seven steps make 0.7 s, well past the duration, so afterwards both values must be exactly 1 and IsFading must be false. A clamp that only works when one update overshoots a lot, or an eased value that wobbles backwards, would fail here. Nothing in the current tests would catch either.

On the recorder side, the existing bounds test starts at (1, −2), grows the box with (3, −4), and confirms the x range 0.9 to 3 and the y range −4 to −1.9. That only grows the box toward larger x and smaller y. The low x edge and the high y edge stay at the padding from the first sample. A mix-up between min and max on those two edges would still pass.

The new bounds test repeats the same two samples and adds two more. (2, −3) lies inside the 0.9..3 by −4..−1.9 box, so the extents must stay at 2.1 and the middles at 1.95 and −2.95. Then (−1, 0) moves the other two edges. x becomes −1..3, giving extent 4 and middle 1, and y becomes −4..0, giving extent 4 and middle −2. Those numbers follow directly from the box model the existing comment describes. I use four decimal places as the other bounds assertions do, since the padding of 0.1 is not exact in floats.

The other recorder gap is Initialize. The existing test only re-initializes with the same span of 4 and checks that the bounds reset. It never checks that old samples are discarded or that a different span takes effect. The sampling test already shows that with Initialize(4) a read at 3.9 returns a sample and a read at 4.5 returns zero, so the argument behaves like a span in seconds. I write a sample at 0.25 under a span of 4, then call Initialize(8) and record at 7.5. A read at 0.2 must now return the zero vector, because the slot written before re-initialization should be gone. A read at 7.5 must return the new sample's y of 8. 7.5 falls in slot 75 exactly, so there is no rounding doubt. A read at 8.5, past the new span, must still be zero. Whether Initialize really discards earlier samples is an assumption. It is the natural reading of "resets", and the existing comment already says re-initializing leaves the middle following only the new sample. If the recorder kept stale samples, replays after a restart would mix two runs, so this is worth pinning.

For the text picks, the existing test checks that every description is non-empty and that both "Accepted" and "Impatient" turn up. It never checks the headline itself, and it never checks that a drawn entry is a coherent pair. If the pick ever drew the headline and the description with two separate indices, the existing assertions would still pass while the game showed mismatched texts. I add a non-empty check on the headline to the existing loop. That only sharpens it.

The pairing test draws 3000 entries, the same count the existing test uses and explains. It keeps a map from description to headline. I key on the description rather than the headline because several entries could plausibly share a short headline such as "Accepted". A long description text appearing under two headlines is far less likely, so keying on it does not assume anything fragile about the data. Each repeat of a description must come with the headline first seen for it. At the end more than one description must have been seen, which rules out a pick stuck on one entry. The Dictionary type is already covered by the System.Collections.Generic import that HashSet uses, so no new using is needed.

I considered testing a Fader with zero duration, or a sample recorded past the span. Neither behaviour is shown anywhere in these tests. Writing past the span might throw rather than be ignored, and I do not want to invent a rule for it. The cases I chose rest only on behaviour the existing tests and their comments already establish: fades start from the current value, the box pads the first sample by 0.1 on each side, slots are tenths of a second, and entries carry a headline and a description.

One example shows the difference in coverage. Today, a fader whose eased value was computed as start plus the distance times the eased fraction, but with the distance's sign taken wrongly for falling fades, would pass every test. At a quarter of the way from 20 to 10 it would report about 21.46, and nothing reads it. Under the new downward test that value falls outside 17.6 to 19.9 and fails at once. Likewise, a box that only ever raised the max x and lowered the min y would report an x extent of 2.1 after the (−1, 0) sample, where the new test demands 4.

All new tests follow the file's style: tab indentation, one Fact per behaviour, a fresh object per test, and comments that give the arithmetic behind each expected number. The header comment names what each class covers, so I widen it to mention downward and stepwise fades, spans and the text pairing, and leave the note about disabled parallelization as it is. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for three rules that need no scene: Fader timing and easing, MovementRecorder
- * sampling and bounds, and TextResources random picks. Parallel runs are switched off for the
+ * Unit tests for three rules that need no scene: Fader timing and easing (upward, downward and in
+ * small steps), MovementRecorder sampling, spans and bounds, and TextResources random picks and
+ * the pairing of their texts. Parallel runs are switched off for the
  * whole assembly because ScanTests rebuilds a scene through static state (the scene list, Input,
  * Application and console output), which concurrent tests would share.
  */
@@ -53,6 +54,27 @@
 	}
 
 	[Fact]
+	public void GetValueSinEasesDownwardFadesTheSameWay()
+	{
+		Fader fader = new Fader();
+		fader.SetTo(20);
+		fader.FadeTo(10, 1);
+		fader.Update(0.25f);
+		// Mirror of the upward case: a quarter of the way from 20 to 10 the linear value is 17.5
+		// and the eased value must still sit closer to the start, above it.
+		Assert.Equal(17.5f, fader.GetValue(), 4);
+		Assert.InRange(fader.GetValueSin(), 17.6f, 19.9f);
+		fader.Update(0.25f);
+		Assert.Equal(15f, fader.GetValueSin(), 4);
+		fader.Update(0.25f);
+		// Past half time the eased value runs ahead of the linear 12.5, toward the target.
+		Assert.Equal(12.5f, fader.GetValue(), 4);
+		Assert.InRange(fader.GetValueSin(), 10.1f, 12.4f);
+		fader.Update(1);
+		Assert.Equal(10f, fader.GetValueSin());
+	}
+
+	[Fact]
 	public void SetToStopsAFade()
 	{
 		Fader fader = new Fader();
@@ -62,6 +84,28 @@
 		Assert.False(fader.IsFading());
 		Assert.Equal(-40f, fader.GetValue());
 		Assert.Equal(-40f, fader.GetValueSin());
+	}
+
+	[Fact]
+	public void FadeInSmallStepsRisesSteadilyAndStopsOnItsTarget()
+	{
+		Fader fader = new Fader();
+		fader.FadeTo(1, 0.5f);
+		float previous = fader.GetValue();
+		float previousSin = fader.GetValueSin();
+		// Seven updates of 0.1 s run past the 0.5 s duration. Every step must move both values
+		// upward or hold them, never past 1, and the last steps must stop exactly on 1.
+		for (int i = 0; i < 7; i++)
+		{
+			fader.Update(0.1f);
+			Assert.InRange(fader.GetValue(), previous, 1f);
+			Assert.InRange(fader.GetValueSin(), previousSin, 1f);
+			previous = fader.GetValue();
+			previousSin = fader.GetValueSin();
+		}
+		Assert.Equal(1f, fader.GetValue());
+		Assert.Equal(1f, fader.GetValueSin());
+		Assert.False(fader.IsFading());
 	}
 }
 
@@ -87,6 +131,20 @@
 	}
 
 	[Fact]
+	public void InitializeAgainClearsSamplesAndTakesTheNewSpan()
+	{
+		MovementRecorder recorder = new MovementRecorder();
+		recorder.Initialize(4);
+		recorder.RecordValue(0.25f, new Vector3(1, 2, 3));
+		// A longer span accepts times the old one did not cover, and earlier samples are gone.
+		recorder.Initialize(8);
+		recorder.RecordValue(7.5f, new Vector3(7, 8, 9));
+		Assert.Equal(new Vector3(0, 0, 0), recorder.GetValue(0.2f));
+		Assert.Equal(8f, recorder.GetValue(7.5f).y);
+		Assert.Equal(0f, recorder.GetValue(8.5f).x);
+	}
+
+	[Fact]
 	public void BoundsStartAroundTheFirstSampleAndGrow()
 	{
 		MovementRecorder recorder = new MovementRecorder();
@@ -110,6 +168,29 @@
 		recorder.Initialize(4);
 		recorder.RecordValue(0, new Vector3(-5, 0, 0));
 		Assert.Equal(-5f, recorder.GetMiddleX(), 4);
+	}
+
+	[Fact]
+	public void BoundsGrowOnEveryEdgeAndIgnoreSamplesInside()
+	{
+		MovementRecorder recorder = new MovementRecorder();
+		recorder.Initialize(4);
+		recorder.RecordValue(0, new Vector3(1, -2, 0));
+		recorder.RecordValue(0.1f, new Vector3(3, -4, 0));
+		// (2, -3) lies inside the 0.9..3 by -4..-1.9 box, so nothing moves.
+		recorder.RecordValue(0.2f, new Vector3(2, -3, 0));
+		Assert.Equal(2.1f, recorder.GetExtentX(), 4);
+		Assert.Equal(2.1f, recorder.GetExtentY(), 4);
+		Assert.Equal(1.95f, recorder.GetMiddleX(), 4);
+		Assert.Equal(-2.95f, recorder.GetMiddleY(), 4);
+
+		// (-1, 0) pushes the low x edge and the high y edge: x becomes -1..3 (extent 4, middle 1)
+		// and y becomes -4..0 (extent 4, middle -2).
+		recorder.RecordValue(0.3f, new Vector3(-1, 0, 0));
+		Assert.Equal(4f, recorder.GetExtentX(), 4);
+		Assert.Equal(4f, recorder.GetExtentY(), 4);
+		Assert.Equal(1f, recorder.GetMiddleX(), 4);
+		Assert.Equal(-2f, recorder.GetMiddleY(), 4);
 	}
 }
 
@@ -126,9 +207,29 @@
 		{
 			TextResources.Entry entry = texts.GetRandomEntry();
 			Assert.False(string.IsNullOrEmpty(entry.Description));
+			Assert.False(string.IsNullOrEmpty(entry.Headline));
 			seen.Add(entry.Headline);
 		}
 		Assert.Contains("Accepted", seen);
 		Assert.Contains("Impatient", seen);
 	}
+
+	[Fact]
+	public void EachDescriptionAlwaysComesWithTheSameHeadline()
+	{
+		TextResources texts = new TextResources();
+		Dictionary<string, string> headlines = new Dictionary<string, string>();
+		// A pick must return one entry as a whole, never a headline and a description taken from
+		// two different entries.
+		for (int i = 0; i < 3000; i++)
+		{
+			TextResources.Entry entry = texts.GetRandomEntry();
+			string known;
+			if (headlines.TryGetValue(entry.Description, out known))
+				Assert.Equal(known, entry.Headline);
+			else
+				headlines.Add(entry.Description, entry.Headline);
+		}
+		Assert.True(headlines.Count > 1);
+	}
 }
